The layout of the counter module is spelled out several times over. The value names are in one array, the number of values is typed again wherever variables are created or edited, the starting register and read length are arithmetic on an index, and the update periods are written twice. Correcting or extending the layout means finding every copy, and a missed one silently gives a variable the wrong name or register. Describe the module's values in one place and have creation and editing follow it. The five current values must keep their names, order, addresses, read lengths, periods and access.

The module exposes five counter values, and nothing in the class states that layout as a whole. m_module_descriptions holds five names. CreateVariables passes a literal 5 and EditVariables passes another. CreateVariable turns an index into a starting register with 4 + 2 * input_num, once for reading and once for writing, and into a read length with 5 - input_num. To learn that "Period duration" lives at register 12, I have to count names in an array and then do the sum by hand.

The cause is that the index is the only link between these facts. The comment in CreateVariables admits as much: it says the count must match the length of the name array. That is a rule kept by discipline. If someone adds a sixth name and forgets a 5, the new value probably never appears. If they raise both counts and forget the 5 in the read length, the sixth value asks for a quantity of zero.

What I want is a register map: one ordered list in which each entry gives a name and the register where that value starts. The names, the count, the addresses and the read lengths can all come from it. It then reads like the table an engineer would compare with a device manual, and a wrong register is corrected in the row that carries its name.

I considered the smaller step of using m_module_descriptions.Length in place of the literals. That removes the count problem but leaves the registers as arithmetic on a position, so names and addresses are still joined only by counting. It also leaves the formula written twice for the two directions. Since the address is what matters most when talking to hardware, I prefer to put it next to the name.

The entry type is a small private nested class, ModuleValue, with a name and a starting address. It stays private because nothing outside has a reason to see it. I keep m_module_descriptions as the array handed to the shared helpers, but fill it from the map through GetValueNames. It remains an instance field with a fresh array for each module, as now, so if a shared helper ever writes into the array it receives, it cannot disturb another module or the map.

The read length needs care. Today it shrinks as the index grows, so that every read ends at the same value. I could store it as a third column, but then adding a value at the end would mean raising the number in every earlier row, which is the sort of hidden coupling I am trying to remove. So I derive it from the distance between the entry and the last one: the difference of the two starting addresses, divided by the registers per value, plus one.

Take the first value, index 0, on station 3. Under the present lines the read start is 4 + 0, which is 4, and the quantity is 5 - 0, which is 5. Under the new ones the entry "CNT 1" carries 4, the last entry carries 12, and (12 - 4) / 2 + 1 is 5. The write start is 4 in both cases, the station number is 3, and the period is zero seconds.

Take the last value, index 4. The present lines give a start of 4 + 8, which is 12, and a quantity of 5 - 4, which is 1. With the map, "Period duration" carries 12, and (12 - 12) / 2 + 1 is 1. The three in between start at 6, 8 and 10 and read 4, 3 and 2 values, again matching the current formulas. The period is ten seconds for all four of these later values.

Update periods are the other duplicated fact. ReplaceVariables passes zero and ten seconds to SetUpdatePeriodsAndAccess, and CreateVariable writes the same two numbers in an if and else. I give them names once and use them in both places. It is tempting to put a period in each row of the map, but the shared call accepts only two periods, so a third one in a row would be set on creation and probably overwritten after an edit. Keeping just two named periods says honestly what the class can support.

Access is left as it stands. CreateVariable builds the variable with ValueAccess.ReadOnly and ReplaceVariables applies the same value again. It is a single plain enumeration name rather than a number someone has to interpret, and the comment above the call already explains why it is reapplied. The function codes and the analog type also stay the same for every value, so they belong in the method that builds the address and not in the map.

One edge differs. With an index past the end, CreateVariable today calculates some address anyway: index 5 gives register 14 with a quantity of 0. Looking the entry up in the map throws an IndexOutOfRangeException instead. I expect this never to happen, because the count passed to the shared helper is now the length of the map itself, and the helper presumably counts from zero up to it. If it did happen, failing at once is better than a variable that points at nothing meaningful.

The map must stay in register order with evenly spaced entries, because the read length assumes that the last row is also the last value and that no gap lies between. I state this in the comment on the map. I do not add a check at run time: the table is fixed in the source, and a mistake in it is a matter for review and for a test.

For the rest of the program nothing should move. M700 is constructed elsewhere from a detected device's address, and the Caldelio-style box editor asks it for its transformation wrappers; neither the constructor nor that method changes in signature or result. Saved variables carry their own Modbus address, so it matters that newly created ones get exactly the same numbers as before. The tool GUID is untouched too.

A test should create the variables through CreateVariables for a chosen station and pin all five: the names in order, read and write starts of 4, 6, 8, 10 and 12, quantities of 5, 4, 3, 2 and 1, the station number, and periods of zero for the first and ten seconds for the others. A second check should pass variables through ReplaceVariables and confirm that the periods and the read-only access come out the same as on creation. Together these would catch a mistyped row as well as any drift between creating and editing.

@@ -18,6 +18,19 @@
 	/// </summary>
     public static readonly Guid M700ToolGUID = new Guid("9EE79E16-C1C9-414d-BB33-3AFC05D1B38E");
 
+    /// <summary>
+    /// Number of registers taken by each value of the module
+    /// </summary>
+    const int RegistersPerValue = 2;
+    /// <summary>
+    /// Update period of the first value of the module
+    /// </summary>
+    static readonly TimeSpan FirstValuePeriod = TimeSpan.FromSeconds(0);
+    /// <summary>
+    /// Update period of every value after the first one
+    /// </summary>
+    static readonly TimeSpan OtherValuesPeriod = TimeSpan.FromSeconds(10);
+
     AlvoTixChannels m_channels;
     /// <summary>
     /// This function is associated to the channel which has the HW interface sharing driver
@@ -33,11 +46,22 @@
     {
     }
     /// <summary>
-    /// There is one entry per counter value. Their order sets the input index passed to
-    /// CreateVariable, and so the register address.
-    /// </summary>
-    string[] m_module_descriptions = new string[] { "CNT 1", "CNT 2", "Pulses in period",
-      "Last period pulses", "Period duration"};
+    /// Register map of the module, with one entry per counter value. The position of an entry is
+    /// the input index passed to CreateVariable. Entries must stay in register order and without
+    /// gaps, because the read quantities are calculated up to the last one.
+    /// </summary>
+    static readonly ModuleValue[] ModuleValues = new ModuleValue[]
+    {
+      new ModuleValue("CNT 1", 4),
+      new ModuleValue("CNT 2", 6),
+      new ModuleValue("Pulses in period", 8),
+      new ModuleValue("Last period pulses", 10),
+      new ModuleValue("Period duration", 12)
+    };
+    /// <summary>
+    /// Names of the values, taken from the register map in the same order
+    /// </summary>
+    string[] m_module_descriptions = GetValueNames();
     /// <summary>
     /// The address given here becomes the station number of every variable created by this
     /// instance.
@@ -157,8 +181,8 @@
       List<CommunicationVariable> list = CommonFunctions.ReplaceVariables(own_variables, data_list);
       // After IDs are replaced, periods and access are set again, so edits made in the GUI cannot
       // leave a value writable.
-      CommonFunctions.SetUpdatePeriodsAndAccess(list, TimeSpan.FromSeconds(0),
-        TimeSpan.FromSeconds(10), ValueAccess.ReadOnly);
+      CommonFunctions.SetUpdatePeriodsAndAccess(list, FirstValuePeriod,
+        OtherValuesPeriod, ValueAccess.ReadOnly);
       return list;
     }
 
@@ -180,28 +204,43 @@
     {
       DoubleCommunicationVariable var =
         new DoubleCommunicationVariable(variable_name, "", ValueAccess.ReadOnly, 0, Guid.NewGuid());
+      var.CommunicationParameters = CreateAddress(station_number, ModuleValues[input_num]);
+      // The first counter has its own period and every other value shares one, the same split that
+      // ReplaceVariables applies after editing.
+      if (input_num == 0)
+        ((CommunicationVariable)var).UpdatePeriod = FirstValuePeriod;
+      else
+        ((CommunicationVariable)var).UpdatePeriod = OtherValuesPeriod;
+      return var;
+    }
+
+    /// <summary>
+    /// Builds the Modbus address of one entry of the register map
+    /// </summary>
+    static ModbusHWAddress CreateAddress(byte station_number, ModuleValue module_value)
+    {
       ModbusHWAddress address = new ModbusHWAddress();
       address.StationNumber = station_number;
       address.ReadFunctionCode = FunctionCode.Read_multiple_putput_registers_or_inputs;
-      // Each input takes two registers, so input 0 starts at register 4, input 1 at 6 and input 4
-      // at 12.
-      address.ReadStartingAddress = 4 + 2 * input_num;
-      // The quantity shrinks as the index grows, so every read ends at the same place: input 0
-      // reads 5 values, input 4 reads 1.
-      address.ReadQuantityInputs = 5 - input_num;
+      address.ReadStartingAddress = module_value.StartingAddress;
+      address.ReadQuantityInputs = GetReadQuantity(module_value);
       address.AnalogType = AnalogType.Input;
       address.WriteFunctionCode = FunctionCode.Write_multiple_holding_registers;
       // The write start matches the read start, so both directions point at the same register pair
       // even though the variable is read-only.
-      address.WriteStartingAddress = 4 + 2 * input_num;
-      var.CommunicationParameters = address;
-      // The first counter gets a zero period and every other value 10 seconds, the same split that
-      // ReplaceVariables applies after editing.
-      if (input_num == 0)
-        ((CommunicationVariable)var).UpdatePeriod = System.TimeSpan.FromSeconds(0);
-      else
-        ((CommunicationVariable)var).UpdatePeriod = System.TimeSpan.FromSeconds(10);
-      return var;
+      address.WriteStartingAddress = module_value.StartingAddress;
+      return address;
+    }
+
+    /// <summary>
+    /// Gets how many values are read from the given entry up to the last one of the register map
+    /// </summary>
+    static int GetReadQuantity(ModuleValue module_value)
+    {
+      // Every read ends at the last value, so the first entry reads all of them and the last
+      // entry reads only itself.
+      ModuleValue last_value = ModuleValues[ModuleValues.Length - 1];
+      return (last_value.StartingAddress - module_value.StartingAddress) / RegistersPerValue + 1;
     }
 
     /// <summary>
@@ -211,9 +250,9 @@
     public CommunicationVariable[] CreateVariables
       (HelperEditDelegates helperEditMethods)
     {
-      // The count of 5 must match the length of m_module_descriptions, because each created
-      // variable takes its name from that array by position.
-      return CommonFunctions.CreateVariables(this, 5,
+      // The count and the names both come from the register map, so each created variable takes
+      // the name and the registers of the same entry.
+      return CommonFunctions.CreateVariables(this, ModuleValues.Length,
         new CreateVariableDelegate(CreateVariable), m_module_descriptions, false, false, true, false, m_module_address,
         helperEditMethods);
     }
@@ -228,7 +267,7 @@
     {
       // This uses the same count, descriptions and flags as CreateVariables, so editing shows the
       // same five values that were created.
-      CommonFunctions.EditVariables(this, variables, 5, m_module_descriptions,
+      CommonFunctions.EditVariables(this, variables, ModuleValues.Length, m_module_descriptions,
         false, false, true, false, helperEditMethods, true);
       return;
     }
@@ -283,5 +322,45 @@
         "", 0, null);
       return list;
     }
+
+    /// <summary>
+    /// Gets a new array with the names of the register map, in the order of its entries
+    /// </summary>
+    static string[] GetValueNames()
+    {
+      string[] names = new string[ModuleValues.Length];
+      for (int i = 0; i < names.Length; i++)
+        names[i] = ModuleValues[i].Name;
+      return names;
+    }
+
+    /// <summary>
+    /// Entry of the register map: a value of the module and the place where it is stored
+    /// </summary>
+    class ModuleValue
+    {
+      readonly string m_name;
+      readonly int m_starting_address;
+
+      public ModuleValue(string name, int starting_address)
+      {
+        m_name = name;
+        m_starting_address = starting_address;
+      }
+      /// <summary>
+      /// Name shown for the value
+      /// </summary>
+      public string Name
+      {
+        get { return m_name; }
+      }
+      /// <summary>
+      /// First register of the value
+      /// </summary>
+      public int StartingAddress
+      {
+        get { return m_starting_address; }
+      }
+    }
   }
 }
